The tool test harness is fragile in two ways. It reads a tool's standard output to the end before touching standard error, and it waits on the process with no limit. A tool that writes heavily to standard error can block, and a tool that hangs stalls the whole run instead of failing one fact. Coverage of the part tool is also thin. Nothing checks a bucket that has never had a lifecycle configuration, or that running the tool a second time still leaves exactly one rule. Harden the harness and cover both cases.

Each fact ends up in `runTool`. It starts `dotnet` on the tool assembly with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()` with no argument. The only check is `Assert.True(process.ExitCode == 0, output + error)`.

The sequential reads are a known trap with redirected pipes. While the harness blocks draining standard output, nothing reads standard error. If the tool writes more to standard error than the pipe buffer holds, for example a long exception dump or per-object warnings, its next write blocks. It then never closes standard output, so the first `ReadToEnd` never returns. Both processes wait on each other.

Separately, `WaitForExit()` without a timeout means a tool that hangs never fails. A stuck network call against the stand-in server, or a pagination loop that never ends, would keep the test host waiting forever. The hang would carry no message about which assembly caused it.

I want `runTool` to drain both streams at the same time and give the tool a bounded time to finish. On overrun it should kill the process and fail the fact with whatever the tool printed. The cleanest shape is to make it async. It starts `ReadToEndAsync` on both streams before waiting, then waits with `WaitForExitAsync` on a `CancellationTokenSource` created with the limit. Every caller is already an `async Task` fact, so awaiting `runTool` costs nothing at the call sites beyond the `await` keyword. It also avoids blocking a thread-pool thread for the whole tool run. The method keeps its name and parameter.

A synchronous alternative would keep the blocking reads on background tasks and call `WaitForExit(int)`. That mixes `.Result` into the harness in a second place, where the constructor is the only place with a real reason to block. Since the tests are async throughout, the async version fits better.

On timeout the cancellation surfaces as `OperationCanceledException`. I catch it and call `process.Kill(entireProcessTree: true)`. The tree kill matters because `dotnet` is a host; a child left alive could hold the pipes open, and the pending `ReadToEndAsync` tasks would never complete. After the kill I wait for exit without a token, so the read tasks finish once the pipes close.

I then record the timeout in a flag and assert on it with `Assert.False(timedOut, ...)`. The message names the assembly and the limit, and it carries the collected output and error text. I avoid `Assert.Fail` so the harness does not depend on a newer xUnit API.

The exit code check keeps exactly its current form and message. It runs after the timeout check, so a killed process reports the timeout rather than a confusing nonzero exit code. Nothing is loosened: a tool that finishes in time with exit code 0 passes exactly as today.

For the limit I use a `TimeSpan` field of two minutes. The stand-in server is local and the facts create a handful of objects, so the tools should finish well inside that. The limit is only a backstop against hangs, not a performance check.

The header comment says `runTool` "fails on a nonzero exit". That becomes incomplete once it also fails on a hang, so I extend that sentence.

Now the coverage. The existing part fact gives both buckets two rules up front, one filtered by prefix, to prove the tool replaces the configuration instead of adding to it. Every bucket there already has a lifecycle configuration. The case where a bucket has none is more likely in practice, since a freshly created bucket starts that way, and it is where a tool that first reads the old configuration would hit a not-found response. I add a fact that creates a bare bucket "fresh" and runs `part.dll`. It then checks the correction message, the single rule with its three values, and the final "Storage configured" line.

The second gap is repetition. Today's fact shows that one run replaces two rules with one, but not that running the tool on a bucket it already configured still leaves one rule. Operators plausibly rerun such a setup tool, and a version that appended its rule on every run would pass today's test while piling up duplicates. I add a fact that creates "backups", runs the tool twice, and applies the same single-rule assertions to the second run's output and the bucket.

All three part facts check the same rule: `AbortIncompleteMultipartUpload.DaysAfterInitiation` of 5, `NoncurrentVersionExpiration.NoncurrentDays` of 1, and `Expiration.ExpiredObjectDeleteMarker` true. Rather than repeating those lines three times, I move them into a private helper in the file's own lower-camel style, next to `runTool`. The existing loop calls it per bucket. The helper keeps the `Assert.Single` comment and every assertion unchanged, so the original fact checks exactly what it did before.

With a bucket "fresh" and no prior configuration, the current harness would run the tool and read its output. No fact ever checks that bucket, so a tool throwing on the missing configuration would go unnoticed unless it also affected another fact. Under the new fact, "Correcting configuration of bucket: fresh" must appear, and `Assert.Single` must find one rule with 5, 1 and true. With "backups" and two runs, the second run's output must contain the same correction message, and the bucket must still hold one rule, not two. The ObsaNor facts keep their assertions untouched and only await `runTool`. The one with `Task.Delay(1100)` still runs the tool after the delay, so the timestamp reasoning in its comment still holds.

@@ -2,7 +2,8 @@
  * Runs the built tools as child processes against a local S3-compatible endpoint, then checks
  * their console output and the bucket state they leave. The constructor writes the key file the
  * tools read and resets the server before every fact. Each test shapes buckets through the shared
- * client, calls runTool, which fails on a nonzero exit, and reads the buckets back.
+ * client, calls runTool, which fails on a nonzero exit or when the tool does not finish within
+ * its time limit, and reads the buckets back.
  */
 using System.Diagnostics;
 using Amazon.Runtime;
@@ -36,7 +37,10 @@
         http.PostAsync("http://127.0.0.1:9000/moto-api/reset", null).Result.EnsureSuccessStatusCode();
     }
 
-    private static string runTool(string assembly)
+    // A tool that hangs would otherwise hang the whole test run, so it gets this long to finish.
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
+    private static async Task<string> runTool(string assembly)
     {
         // The tool assembly is looked up next to the test binaries.
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, assembly))
@@ -45,12 +49,40 @@
             RedirectStandardError = true
         };
         using var process = Process.Start(info)!;
-        var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        // Both streams go into the failure message, so a failing tool's output is shown.
+        // Both streams are drained at once: reading one to the end first can deadlock when the
+        // tool fills the other stream's pipe buffer and blocks on its next write.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(ToolTimeout);
+        var timedOut = false;
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            timedOut = true;
+            // The whole tree is killed so no child keeps the pipes open after the test gives up.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+        }
+        var output = await outputTask;
+        var error = await errorTask;
+        // Both streams go into the failure messages, so a failing or hanging tool's output is shown.
+        Assert.False(timedOut, $"{assembly} did not exit within {ToolTimeout}: " + output + error);
         Assert.True(process.ExitCode == 0, output + error);
         return output;
+    }
+
+    // Checks the one rule the part tool leaves on every bucket it corrects.
+    private async Task assertSingleCorrectedRule(string name)
+    {
+        var rules = (await _s3.GetLifecycleConfigurationAsync(name)).Configuration.Rules;
+        // Assert.Single fails on zero or several rules and otherwise returns the one rule.
+        var rule = Assert.Single(rules);
+        Assert.Equal(5, rule.AbortIncompleteMultipartUpload.DaysAfterInitiation);
+        Assert.Equal(1, rule.NoncurrentVersionExpiration.NoncurrentDays);
+        Assert.True(rule.Expiration.ExpiredObjectDeleteMarker);
     }
 
     [Fact]
@@ -75,20 +107,44 @@
             });
         }
 
-        var output = runTool("part.dll");
+        var output = await runTool("part.dll");
 
         foreach (var name in new[] { "backups", "archive" })
         {
             Assert.Contains("Correcting configuration of bucket: " + name, output);
-            var rules = (await _s3.GetLifecycleConfigurationAsync(name)).Configuration.Rules;
-            // Assert.Single fails on zero or several rules and otherwise returns the one rule.
-            var rule = Assert.Single(rules);
-            Assert.Equal(5, rule.AbortIncompleteMultipartUpload.DaysAfterInitiation);
-            Assert.Equal(1, rule.NoncurrentVersionExpiration.NoncurrentDays);
-            Assert.True(rule.Expiration.ExpiredObjectDeleteMarker);
+            await assertSingleCorrectedRule(name);
         }
         // TrimEnd drops trailing newlines, so the completion message has to be the last text
         // printed.
+        Assert.EndsWith("Storage configured", output.TrimEnd());
+    }
+
+    [Fact]
+    public async Task PartGivesABucketWithoutALifecycleConfigurationTheSameOneRule()
+    {
+        // A bucket that never had a lifecycle configuration has no old rules to read or replace;
+        // the tool has to configure it all the same.
+        await _s3.PutBucketAsync("fresh");
+
+        var output = await runTool("part.dll");
+
+        Assert.Contains("Correcting configuration of bucket: fresh", output);
+        await assertSingleCorrectedRule("fresh");
+        Assert.EndsWith("Storage configured", output.TrimEnd());
+    }
+
+    [Fact]
+    public async Task PartRunTwiceStillLeavesExactlyOneLifecycleRule()
+    {
+        // The second run finds the tool's own rule in place, so a single rule afterwards shows
+        // that running the tool again does not add a duplicate.
+        await _s3.PutBucketAsync("backups");
+
+        await runTool("part.dll");
+        var output = await runTool("part.dll");
+
+        Assert.Contains("Correcting configuration of bucket: backups", output);
+        await assertSingleCorrectedRule("backups");
         Assert.EndsWith("Storage configured", output.TrimEnd());
     }
 
@@ -117,7 +173,7 @@
         // Waiting just over a second puts the objects' timestamps before the time the tool runs.
         await Task.Delay(1100);
 
-        var output = runTool("ObsaNor.dll");
+        var output = await runTool("ObsaNor.dll");
 
         Assert.Contains("Found delete marker object: a.txt", output);
         Assert.Contains("1 delete marker objects found", output);
@@ -142,7 +198,7 @@
             }
         });
 
-        var output = runTool("ObsaNor.dll");
+        var output = await runTool("ObsaNor.dll");
 
         // The only rule expires current objects and has no noncurrent expiration, so the lifecycle
         // figure is 0; the bucket has no object lock, so the compliance figure is 0 as well.
